After a user cancels one folder or file listing on the database server, the same SqlFolderBrowserProvider object cannot be used any more: every later listing that finds at least one row returns null, as if it had been cancelled too. Calling Cancel while nothing is being listed has the same effect on the next listing.

A cancellation should apply only to the listings in progress when Cancel is called, including those still waiting for the connection. Each of those should return null even if the folder is empty or the server reports no drives. Later listings should give their normal results.

The provider keeps one private bool named cancel for its whole lifetime. Cancel sets it to true, and both GetDirectories and GetFiles test it inside their read loops. Nothing sets it back to false, and the summary on the field says so openly. The flag is therefore meant as a request to stop the current work, but it behaves as a permanent property of the object.

The effect is easy to follow with values. Suppose GetDirectories is called with a null nodePath on a server whose first column gives C and D, and the user cancels. That call returns null, which is right. When the same call is made again, reader.Read() succeeds for C, the test of cancel is still true, and the result is null again. The wanted result is a list with C: and D:, and the provider can never produce it again.

How long this hurts depends on how long one provider lives. AttachDatabasePresenter and FilesRestorePage each hand a fresh SqlFolderBrowserProvider to a folder browser form, so the damage probably lasts as long as that form is open. Within that time, one cancelled expansion would make the remaining browsing look broken. A null result carries no explanation, so the user would probably see empty nodes and no error.

The present test has a second weakness, in the opposite direction. It sits inside the while body, so it runs only after a row has been read. If the user cancels while the query for an empty folder is running, reader.Read() returns false at once, the test is never reached, and the caller gets an empty list. The caller then takes a cancelled listing for a folder that really is empty. The same happens when the cancellation arrives after the last row has been tested.

The smallest repair would be to set cancel to false at the start of each listing. I reject it because Cancel only makes sense when it comes from another thread than the one that is reading, so the start of one listing can overlap the end of another. If a file listing begins just after the user has cancelled a slow directory listing, it would clear the flag before the directory loop looks at it. The cancelled listing would then carry on and return a full list.

Clearing the flag only after LockIDbConnection returns does not help either. It would avoid disturbing a listing that still holds the connection, assuming that call makes other users wait, as its name suggests. However, a Cancel that arrives while the new listing is waiting for the connection would then be wiped out. A single shared flag cannot say which listing it was meant for, and that is the real cause of the problem.

So I give each call its own state. A small private class, Listing, holds one Cancelled field, and the provider keeps a list of the listings that are in progress. BeginListing adds an entry, EndListing takes it out, and Cancel marks every entry present at that moment. A listing that starts later gets a new object whose Cancelled is false, so an earlier cancellation cannot reach it. Calling Cancel with no entries does nothing.

Two threads touch this state, so it needs some care. Adding, removing and enumerating the list all happen under a lock on the list itself, because enumerating a List while another thread changes it would throw. Cancelled is volatile because the read loop tests it without taking that lock. The lock is held only for these short operations and never while a query runs, so Cancel does not have to wait for the server.

In GetDirectories and GetFiles the listing is registered just before the outer try, and therefore before the connection is requested. Right after LockIDbConnection returns, I test Cancelled and return null if it is set, so a listing that was cancelled while waiting does not send its query at all. That return is inside the outer try, so the finally block still unlocks the connection. EndListing goes first in that finally block, so the entry disappears even if unlocking throws.

The loops now test Cancelled before each reader.Read(), and the final return tests it once more. This covers an empty result and a cancellation during the last row, because both reach the same return. For an empty folder cancelled during its query, the present lines give an empty list and the new lines give null. I also drop the explicit reader.Close() from the loops, since the inner finally block closes the reader on every way out of them.

GetDirectories has one more place where a cancelled listing can end differently. With a null nodePath and no rows it throws DriveNotFoundException before the loop starts, whether or not the user has cancelled. An error about missing drives is no use to someone who has just abandoned the request, so I add the Cancelled test to that condition. A listing that was not cancelled still throws the same exception with the same message.

Some limits remain. Cancel does not interrupt a query that the server is still executing; the listing notices the request only when control comes back from the server, as it does now. GetDirectories calls also continue to share the command field, and I leave that as it is. Making that sharing safe for overlapping directory listings would be a separate change with its own risks.

One difference could matter to a caller. If a form runs GetDirectories and then GetFiles for one node, a Cancel that falls exactly between the two calls no longer stops the second one. Today the sticky flag happens to stop it, provided that a row is found. I accept this because a listing that has not started is not in progress, and a caller can track its own sequence. It still has to be checked whether the browser form depends on the old effect.

Tests should pin the lifetime of a cancellation first. After a cancelled listing, the next GetDirectories and GetFiles calls on the same provider must return their full lists, and so must the first listing after a Cancel with nothing running. A fake connection that calls Cancel from inside LockIDbConnection can check that the result is null, that no query is sent and that the connection is unlocked. A fake reader that cancels from Read and then reports no rows should give null instead of an empty list. Finally, a listing with a null path and no drives should throw when left alone and return null when cancelled.

@@ -27,10 +27,19 @@
     IDataConnectionSupport connection;
     IDbCommandExtension command;
     /// <summary>
-    /// Set by Cancel and not cleared in this class, so once set, any later listing that reaches a
-    /// row returns null.
-    /// </summary>
-    private bool cancel;
+    /// The listings in progress, each with its own cancellation state. Every access locks this
+    /// list, because Cancel is called from another thread than the one that reads the rows.
+    /// </summary>
+    private readonly List<Listing> runningListings = new List<Listing>();
+
+    /// <summary>
+    /// The state of a single GetDirectories or GetFiles call.
+    /// </summary>
+    private sealed class Listing
+    {
+      // Volatile because the read loops test it without taking the lock.
+      public volatile bool Cancelled;
+    }
 
     public SqlFolderBrowserProvider()
     {
@@ -65,9 +74,38 @@
       get { return connection.DataConnection.Name; }
     }
 
+    /// <summary>
+    /// Cancels the listings in progress, including those still waiting for the connection; each of
+    /// them returns null. Listings started later are not affected.
+    /// </summary>
     public void Cancel()
     {
-      cancel = true; ;
+      lock (runningListings)
+      {
+        foreach (Listing listing in runningListings)
+          listing.Cancelled = true;
+      }
+    }
+
+    /// <summary>
+    /// Registers a new listing, so that Cancel can reach it until EndListing is called.
+    /// </summary>
+    private Listing BeginListing()
+    {
+      Listing listing = new Listing();
+      lock (runningListings)
+      {
+        runningListings.Add(listing);
+      }
+      return listing;
+    }
+
+    private void EndListing(Listing listing)
+    {
+      lock (runningListings)
+      {
+        runningListings.Remove(listing);
+      }
     }
 
     public static string GetDataDirectory(IDataConnectionSupport connection)
@@ -159,9 +197,14 @@
 
       command.CommandText = commandtext;
       List<string> directories = new List<string>(5);
+      Listing listing = BeginListing();
       try
       {
         command.Connection = connection.LockIDbConnection();
+        // Cancelled while waiting for the connection, so the query is not sent at all.
+        if (listing.Cancelled)
+          return null;
+
         var reader = QueryHelper.ExecuteReader(command, command.CommandText, connection.ServerInformation);
         // This early return still runs the outer finally, so the connection is unlocked.
         if (reader.IsClosed)
@@ -169,17 +212,11 @@
         try
         {
           // Only a null path, not an empty one, throws when the server reports no drives; the
-          // message includes Directory.
-          if (nodePath == null && !((DbDataReader)reader).HasRows)
+          // message includes Directory. A cancelled listing returns null instead of throwing.
+          if (nodePath == null && !listing.Cancelled && !((DbDataReader)reader).HasRows)
             throw new DriveNotFoundException(string.Format(MsSqlSR.SqlFolderBrowserProvider_DriveNotFoundError, Directory));
-          while (reader.Read())
+          while (!listing.Cancelled && reader.Read())
           {
-            if (cancel)
-            {
-              if (!reader.IsClosed)
-                reader.Close();
-              return null;
-            }
             string nodeText = reader.GetString(0);
             if (String.IsNullOrEmpty(nodePath))
               nodeText += System.IO.Path.VolumeSeparatorChar;
@@ -193,9 +230,11 @@
       }
       finally
       {
+        EndListing(listing);
         connection.UnlockIDbConnection(command.Connection);
       }
-      return directories;
+      // Tested after the loop as well, so a cancelled listing without rows also returns null.
+      return listing.Cancelled ? null : directories;
     }
 
     public List<string> GetFiles(string nodePath, string extension)
@@ -224,9 +263,14 @@
 GO", nodePath.Replace("'", "''"), (extension ?? string.Empty).Replace("'", "''"), connection.ServerInformation.ServerVersionNumber >= 9000000 ? "sys" : string.Empty);
 
       var script = connection.CreateScript(commandtext);
+      Listing listing = BeginListing();
       try
       {
         script.Connection = connection.LockIDbConnection();
+        // Cancelled while waiting for the connection, so the script is not run at all.
+        if (listing.Cancelled)
+          return null;
+
         IDataReader reader = null;
         // The reader of the script's first result set is taken from ExecuteNext.
         script.ExecuteNext(out reader);
@@ -235,14 +279,8 @@
       try
       {
         // Column 0 is the identity id, so column 1 holds the file name.
-        while (reader.Read())
+        while (!listing.Cancelled && reader.Read())
         {
-          if (cancel)
-          {
-            if (!reader.IsClosed)
-              reader.Close();
-            return null;
-          }
           // Rows of xp_fixeddrives are drives rather than files, so they are not listed.
           if (!String.IsNullOrEmpty(nodePath))
             files.Add(reader.GetString(1));
@@ -255,11 +293,13 @@
     }
       finally
       {
+        EndListing(listing);
         // If locking threw, Connection was never assigned, so unlocking is skipped.
         if (script.Connection != null)
           connection.UnlockIDbConnection(script.Connection);
       }
-      return files;
+      // Tested after the loop as well, so a cancelled listing without rows also returns null.
+      return listing.Cancelled ? null : files;
     }
 
     public string FormatSelectedPath(string text)
